When the agent side-load step runs, its log does not show how it got its HMAC. A source that yields nothing is passed over silently, and a successful one is never named. Incomplete silent enrollment settings leave no trace. The interactive prompt logs "UI did not respond" on every retry, even when the user answered and the credentials failed.

Make the log show each source's outcome, why silent enrollment was not used, and the number and real reason of each failed prompt attempt, replacing the misleading text. Setting values for username and password must not be logged, and the enrollment flow must stay as it is.

Execute tries several HMAC sources one after another, and each is a bare condition around an awaited call. When the call returns true, the step returns MoveToNextStepAsync, and when it returns false, control falls to the next source. Neither outcome is logged at these conditions. Someone reading the log of a device that ended at the UI prompt therefore cannot tell from this step which of the earlier sources were tried and gave nothing.

The same gap exists on the good path. A device that enrolled through the recovery token in the database and one that enrolled through silent credentials both go on to MoveToNextStepAsync with the same call. The helpers behind these calls probably write messages of their own, but that still has to be checked, and it would not replace one consistent line per source from the step that decides the order.

GetHmacFromSilentEnrolmentParametersAsync has a worse version of the problem, because a single false covers three different situations. The silent enrollment flag may not parse to true, the username or password setting may be missing, or the HMAC request may fail. The first is normal on an interactive device. The second is a configuration mistake, since somebody asked for silent enrollment and left out half of it. The third points at the credentials or the server. These need different responses from support, so the method has to say which one happened.

The interactive prompt is not silent, but what it says can be wrong. After the check that throws TimeoutException, the loop always logs "UI did not respond. Retrying." The name userResponse and the separate null check on it show that a response can exist and the attempt still fail. In that case the message sends the reader after a UI or IPC fault, although the UI did its part and the problem lies in the answer or in the HMAC request.

For the sources, I add one private method, ReportHmacSourceResult, which takes a source name and the boolean result, logs one of two messages and returns the boolean unchanged. Wrapping each awaited call in it keeps the conditions, their order and the early returns as they are. The alternative is a log statement inside every if and another after it, which repeats each source name twice and makes it easy for the two texts to drift apart. Passing the source name to MoveToNextStepAsync would cover only the successes, and the failures matter just as much here.

Both outcomes are logged at information level. A source that yields nothing is an expected part of a fallback chain, and a warning for each one would fill the log of every device that enrolls through the UI. I reserve the warning level for silent enrollment that is requested with incomplete settings, because that is never intended, and for failed prompt attempts, which are warnings already.

In the silent enrollment method I keep the setting in a local variable so that its value can be logged when the flag does not turn the feature on. Take a flag value of "yes". Today bool.TryParse leaves isSilentEnrollment false and the method returns false with no message. With the new lines it still returns false, but the log reads "Silent enrollment is not enabled. Setting value: yes." An administrator can see at once why the setting had no effect. A missing setting shows as "(none)".

Now take a flag value of "True" with a username setting and no password setting. Today the chained condition stops at password != null and returns false without a word. The new lines return false as well, also without requesting an HMAC, but first log a warning with username present as True and password present as False. Splitting the chained condition into a guard and a plain return does not alter the result: when both settings exist, GetHmacAsync receives the same arguments as before. The message carries only the two booleans, never the username or the password, and a comment records that this is deliberate.

For the prompt I add an attempt counter beside noResponseTimer and include it, together with errorCode, in the line that announces each request. At the end of a failed attempt I work out a reason from the values at hand. A null userResponse means no response, a null username means a response without a username, and anything else means that the HMAC request failed. The order of these tests matters, because a null userResponse also gives a null username, so the missing response has to be recognised first.

Suppose the user submits a username on the first attempt, the request fails, and 9000 ms have passed since noResponseTimer started. Today the log says "UI did not respond. Retrying." With the new lines it says that attempt 1 through UI gave no HMAC after 9000 ms because the HMAC request with the entered credentials failed. The elapsed figure is a total for all attempts, since the timer starts before the loop. It is worth having because TimeoutException depends on the same timer. When that exception is thrown, the reason line is not reached, but the preceding request line already shows which attempt it was.

Nothing outside the class should need to change. The step is registered as a transient EnrollmentStepHandler, and everything I add is private or local, so the registration and its consumers are unaffected. The one thing an outsider can notice is the log text: the old retry sentence disappears, and "Asking UI authenticate user." gains a suffix. Anyone who searches logs for the old retry sentence has to adapt, which is acceptable because that sentence is unreliable today.

Tests should pin down the distinctions rather than the exact wording. With a logger that captures entries, a success from the recovery token in the database should give one entry naming that source and none for the later ones. Silent enrollment without a password should give a warning, no GetHmacAsync call with BCAAuthentication, and no captured entry that contains the configured username. A prompt that first gets a response whose credentials fail and then one that succeeds should log attempts 1 and 2, and the warning between them should name the failed request rather than a missing response.

@@ -111,7 +111,7 @@
                 }
 
                 // The step name is passed as the location on every HMAC call in this class.
-                if (await hmacHelper.GetHmacFromRecoveryTokenInDbAsync(EnrollmentStep.AgentSideLoad.ToString()).ConfigureAwait(false))
+                if (ReportHmacSourceResult("recovery token in the database", await hmacHelper.GetHmacFromRecoveryTokenInDbAsync(EnrollmentStep.AgentSideLoad.ToString()).ConfigureAwait(false)))
                 {
                     return await MoveToNextStepAsync().ConfigureAwait(false);
                 }
@@ -120,25 +120,26 @@
                 // this auto-recovery-token attempt.
                 var otaUrl = dmEnrollmentHandler.GetOTA(dmEnrollmentHandler.GetEnrollmentCertificateSubject());
                 // No credentials are passed because this attempt uses the auto-recovery token.
-                if (await hmacHelper.GetHmacAsync(username: null, password: null, hmacRetrievalMethod: HmacRetrievalMethod.AutoRecoveryToken, location: EnrollmentStep.AgentSideLoad.ToString(), ota: otaUrl).ConfigureAwait(false))
+                if (ReportHmacSourceResult("auto-recovery token", await hmacHelper.GetHmacAsync(username: null, password: null, hmacRetrievalMethod: HmacRetrievalMethod.AutoRecoveryToken, location: EnrollmentStep.AgentSideLoad.ToString(), ota: otaUrl).ConfigureAwait(false)))
                 {
                     return await MoveToNextStepAsync().ConfigureAwait(false);
                 }
 
-                if (await this.GetHmacFromSilentEnrolmentParametersAsync().ConfigureAwait(false))
+                if (ReportHmacSourceResult("silent enrollment settings", await this.GetHmacFromSilentEnrolmentParametersAsync().ConfigureAwait(false)))
                 {
                     return await MoveToNextStepAsync().ConfigureAwait(false);
                 }
 
                 // Runs only when the database token, the OTA-based token and the silent enrollment
                 // credentials all report failure.
-                if (await this.InitiateHmacAutoRecoveryAsync().ConfigureAwait(false))
+                if (ReportHmacSourceResult("HMAC auto-recovery", await this.InitiateHmacAutoRecoveryAsync().ConfigureAwait(false)))
                 {
                     return await MoveToNextStepAsync().ConfigureAwait(false);
                 }
 
                 // attempt to retrieve Hmac from UI as last resort
                 await this.GetHmacWithFallbackUserPromptAsync().ConfigureAwait(false);
+                ReportHmacSourceResult("interactive UI prompt", true);
 
                 // Reached only after the prompt succeeds, because
                 // GetHmacWithFallbackUserPromptAsync returns only on success and otherwise keeps
@@ -200,17 +201,51 @@
         {
             // A missing setting gives null through ?. and TryParse then leaves false; an
             // unparsable value such as "yes" also gives false, while "True" or "true" gives true.
-            bool.TryParse((await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.issilentenrollment").ConfigureAwait(false))?.Value, out var isSilentEnrollment);
+            var silentEnrollmentSetting = await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.issilentenrollment").ConfigureAwait(false);
+            bool.TryParse(silentEnrollmentSetting?.Value, out var isSilentEnrollment);
             if (isSilentEnrollment)
             {
                 var username = await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.username").ConfigureAwait(false);
                 var password = await this.agentSettingBusiness.GetSettingsAsync("silentenrollment.password").ConfigureAwait(false);
-                // If either setting is missing, the && short-circuits to false without requesting
-                // an HMAC.
-                return username != null && password != null && await this.hmacHelper.GetHmacAsync(username: username.Value, password: password.Value, hmacRetrievalMethod: HmacRetrievalMethod.BCAAuthentication, location: EnrollmentStep.AgentSideLoad.ToString(), ota: null).ConfigureAwait(false);
-            }
-
+                // If either setting is missing, no HMAC is requested. Only the presence of the
+                // settings is logged, never their values.
+                if (username == null || password == null)
+                {
+                    logger.LogWarning(
+                        "{stepName}: Silent enrollment is requested but its settings are incomplete. Username present: {hasUsername}, password present: {hasPassword}.",
+                        EnrollmentStep.AgentSideLoad.GetName(),
+                        username != null,
+                        password != null);
+                    return false;
+                }
+
+                return await this.hmacHelper.GetHmacAsync(username: username.Value, password: password.Value, hmacRetrievalMethod: HmacRetrievalMethod.BCAAuthentication, location: EnrollmentStep.AgentSideLoad.ToString(), ota: null).ConfigureAwait(false);
+            }
+
+            logger.LogInformation(
+                "{stepName}: Silent enrollment is not enabled. Setting value: {settingValue}.",
+                EnrollmentStep.AgentSideLoad.GetName(),
+                silentEnrollmentSetting?.Value ?? "(none)");
             return false;
+        }
+
+        /// <summary>
+        /// Logs whether the given HMAC source delivered an HMAC and returns the result unchanged,
+        /// so that Execute can use the call directly as its condition.
+        /// </summary>
+        private bool ReportHmacSourceResult(string hmacSource, bool isHmacObtained)
+        {
+            if (isHmacObtained)
+            {
+                logger.LogInformation("{stepName}: HMAC obtained from {hmacSource}.", EnrollmentStep.AgentSideLoad.GetName(), hmacSource);
+            }
+            else
+            {
+                // Information only, because falling through to the next source is expected.
+                logger.LogInformation("{stepName}: No HMAC obtained from {hmacSource}.", EnrollmentStep.AgentSideLoad.GetName(), hmacSource);
+            }
+
+            return isHmacObtained;
         }
 
         private async Task GetHmacWithFallbackUserPromptAsync()
@@ -226,10 +261,12 @@
             // attempts together, not each attempt.
             var noResponseTimer = new Stopwatch();
             noResponseTimer.Start();
+            var attempt = 0;
 
             while (true)
             {
-                logger.LogInformation("Asking UI authenticate user.");
+                attempt++;
+                logger.LogInformation("Asking UI authenticate user. Attempt {attempt}, error code {errorCode}.", attempt, errorCode);
                 var waitForUiTask = handlePostEnrollmentUi
                     .SendMessageAsync(
                         IPCMessageDefinition.Enrollment,
@@ -285,7 +322,27 @@
                     throw new TimeoutException("Timed out waiting for UI to respond.");
                 }
 
-                logger.LogWarning("UI did not respond. Retrying.");
+                string failureReason;
+                if (userResponse == null)
+                {
+                    failureReason = "UI returned no response";
+                }
+                else if (username == null)
+                {
+                    failureReason = "UI response contains no username";
+                }
+                else
+                {
+                    // With a username present the HMAC was requested, so the request itself failed.
+                    failureReason = "HMAC request with the entered credentials failed";
+                }
+
+                // The elapsed time covers all attempts so far, like the timeout above.
+                logger.LogWarning(
+                    "Attempt {attempt} through UI gave no HMAC after {elapsedMilliseconds} ms: {failureReason}. Retrying.",
+                    attempt,
+                    noResponseTimer.ElapsedMilliseconds,
+                    failureReason);
                 // Short pause before the UI is asked again with the updated error code.
                 await Task.Delay(500).ConfigureAwait(false);
             }
